Anonymizing, tagging and locking work on one document per call, and uploading takes one file per call. Removing, restoring, deleting and recovering already accept a selection. Anyone acting on several documents or files has to write their own loop and decide what a repeated document or a failure halfway means. We want these four actions to accept a selection too. Items are handled one at a time in the given order, a repeated document is handled once, and the first failure stops the run. For document actions, the caller can follow which ones are done. Existing calls and the existing service must keep working unchanged.

The contract treats selections unevenly. RecoverFaultyDocument and RecoverAndProcessFaultyDocument take a List of Guid, and the service's removal, restore and deletion methods take several ids as well. Right beside the recovery pair, ToggleLocked takes a single documentId, and so do AnonymizeDocument and UpdateTags. CreateDocument takes one IObservableUploadFile. Someone who ticks five documents can recover them in one call but has to be walked through five separate calls to lock them.

The loop itself is trivial; the decisions inside it are not. Whoever writes it has to choose whether calls run side by side, what happens when the third one throws, whether an id that appears twice is sent twice, and what happens if the selection changes while a call is awaited. If each page answers those questions for itself, locking and anonymizing will behave differently for the same selection. The contract is where one answer belongs, so I want the selection forms here.

The main constraint is that DocumentService is a sealed class implementing this interface. Adding plain abstract members would stop it compiling until it gained matching methods, and the same goes for any hand-written test double there may be. So I give the new members bodies in the interface. Each body is expressed through the single-item member that already exists, which means the service's own handling of one document is reused as it stands. An implementation that later gets a real batch endpoint can supply its own method and callers will not notice.

Default bodies have one consequence worth knowing: they are reachable only through a reference typed as IDocumentService, not through the concrete class. The class is internal to its assembly, so consumers elsewhere must already hold the interface. A mocking library may also return a completed task for these members instead of running the body, so tests of the bodies should use a small hand-written implementation.

I considered adding overloads under the existing names. I prefer separate names: CreateDocuments, AnonymizeDocuments, UpdateTagsForDocuments and ToggleLockedForDocuments. The plural reads like the other selection methods, and nothing that refers to ToggleLocked or UpdateTags as a method group can become ambiguous. The existing signatures stay as they are, including the dossierid spelling in ToggleLocked, because a caller might pass that argument by name.

Items run strictly one after another. Starting all of them with Task.WhenAll would be shorter, but all the calls concern one dossier, and I do not know that the backend accepts parallel changes to it; that would have to be checked first. Sequential calls also make the order predictable and make it clear what has finished when something fails. The cost is time on a large selection, which is acceptable since a caller's own awaited loop has the same cost.

On failure the exception simply leaves the method and later items are not attempted. Collecting errors and carrying on would mean a new result type or an AggregateException, and callers that already handle an exception from the single call would need a second path. Stopping does raise the question of what was already done, so the three document methods accept an optional IProgress of Guid. An id is reported only after its call has completed, so the failing document is never reported. With the standard Progress class the handler may run slightly later, because it posts to the captured context.

Take ids a, b, a in dossier 7, to be locked. Today a caller looping over them issues ToggleLocked for a, b and a again, three calls. With ToggleLockedForDocuments the second a is skipped, so there are two calls, a then b, both with toLocked true, and progress receives a then b. If the call for b throws instead, progress has received only a and the caller gets b's exception unchanged. An empty selection makes no call and completes normally.

The shared part is a private static helper, ForEachDocument. It copies the ids into a list before the first call, because a page's selection may well be altered while a call is pending, and changing a List during enumeration throws. A HashSet then filters repeats while the list preserves the order. All the types involved come from namespaces the file already relies on for Guid, List and Task, so no import is needed.

Uploading stays outside that helper. Its items are files, not ids, and what equality means for an IObservableUploadFile is not something I want to lean on, so every entry in the list is uploaded, even a repeated one. It also takes no progress argument: the comment on CreateDocument says each file carries its own progress value, handler and state, so observing the files already covers it. The copy, the order and the stop at the first exception match the document methods.

For tags, the same array is passed for every id, and each document ends up with whatever UpdateTags does for it. That is probably a replacement of the existing tags, so the comment says the result is that of the single call instead of promising a merge. Tests should pin down the order, the single handling of a repeated id, no calls after a failure, progress only for completed ids, and a selection that is cleared during the first call. I also extend the opening comment, so that an implementer learns these members come with a body.

@@ -5,7 +5,10 @@
  * dossier-wide comparison. The rest covers activity history, the cross-dossier monitor view and
  * downloads. Most members are keyed by a document Guid and an int dossier id. Listing methods
  * return view models together with a PageModel. The monitor pairs a paged document query with a
- * method that supplies the filter options that query accepts.
+ * method that supplies the filter options that query accepts. Uploading, anonymizing, tagging
+ * and locking also have a form that takes a selection. Those forms have a body here that calls
+ * the single-item member for each entry, so an implementation only needs its own version when
+ * it can do better than one call per item.
  */
 using Brateria.Dossiers.Contracts.V1.Document.Dto;
 using Brateria.DossierManager.Contracts.V1.Document.Dto;
@@ -28,6 +31,21 @@
     /// </summary>
     Task CreateDocument(int dossierId, IObservableUploadFile file, Guid? subsetId);
     /// <summary>
+    /// Uploads the files one after another, in the given order, into the same subset. The first
+    /// exception ends the run and later files are not uploaded. Progress is observed on the files
+    /// themselves, as with CreateDocument.
+    /// </summary>
+    async Task CreateDocuments(int dossierId, IEnumerable<IObservableUploadFile> files, Guid? subsetId)
+    {
+        // Copied first, so the caller's list may change while an upload is running.
+        var pendingFiles = new List<IObservableUploadFile>(files);
+
+        foreach (var file in pendingFiles)
+        {
+            await CreateDocument(dossierId, file, subsetId);
+        }
+    }
+    /// <summary>
     /// Every filter is optional and defaults to null or false, pageNumber defaults to 0 and
     /// PageSize to 10, and the PageModel comes back alongside the page of items.
     /// </summary>
@@ -36,8 +54,20 @@
     Task<string[]> GetUsedTagsByDossierId(int dossierId);
     Task<DownloadableFile> DownloadFile(Guid documentId, FileType fileType);
     Task AnonymizeDocument(Guid documentId, int dossierId);
+    /// <summary>
+    /// Calls AnonymizeDocument for each distinct id, one at a time and in the given order. The
+    /// first exception ends the run; progress receives each id once its call has completed.
+    /// </summary>
+    Task AnonymizeDocuments(IEnumerable<Guid> documentIds, int dossierId, IProgress<Guid> progress = null)
+        => ForEachDocument(documentIds, documentId => AnonymizeDocument(documentId, dossierId), progress);
     Task UpdateComment(Guid documentId, string comment);
     Task UpdateTags(Guid documentId, string[] tags);
+    /// <summary>
+    /// Passes the same tags to UpdateTags for each distinct id, so every document ends up as it
+    /// would after that single call. Order, failure and progress are as in AnonymizeDocuments.
+    /// </summary>
+    Task UpdateTagsForDocuments(IEnumerable<Guid> documentIds, string[] tags, IProgress<Guid> progress = null)
+        => ForEachDocument(documentIds, documentId => UpdateTags(documentId, tags), progress);
     Task UpdateFileName(Guid documentId, string fileName);
     Task<IReadOnlyCollection<DocumentListItemViewModel>> GetDuplicates(Guid documentId, int dossierId);
     /// <summary>
@@ -57,6 +87,12 @@
     Task RecoverFaultyDocument(List<Guid> documentId, int dossierId);
     Task<ValidateDocumentsResponseDto> RecoverAndProcessFaultyDocument(List<Guid> documentIds, int dossierId);
     Task ToggleLocked(Guid documentId, int dossierid, bool toLocked);
+    /// <summary>
+    /// Calls ToggleLocked with the same toLocked value for each distinct id. Order, failure and
+    /// progress are as in AnonymizeDocuments.
+    /// </summary>
+    Task ToggleLockedForDocuments(IEnumerable<Guid> documentIds, int dossierId, bool toLocked, IProgress<Guid> progress = null)
+        => ForEachDocument(documentIds, documentId => ToggleLocked(documentId, dossierId, toLocked), progress);
     Task<IReadOnlyCollection<DocumentListItemViewModel>> GetSimilarDocumentsById(Guid documentId, int dossierId);
     Task<CompareDocumentsByDossierIdResponseDto> CompareDocuments(int dossierId);
     /// <summary>
@@ -102,4 +138,25 @@
     Task RedirectToValidationFailed(int dossierId, Guid groupId);
 
     Task<DocumentOriginalHierarchyResponseDto> GetDocumentOriginalHierarchyById(Guid documentId);
+
+    /// <summary>
+    /// Shared loop of the members that take a selection of document ids.
+    /// </summary>
+    private static async Task ForEachDocument(IEnumerable<Guid> documentIds, Func<Guid, Task> action, IProgress<Guid> progress)
+    {
+        // Copied first, so the caller's selection may change while a call is running.
+        var pendingIds = new List<Guid>(documentIds);
+        var handledIds = new HashSet<Guid>();
+
+        foreach (var documentId in pendingIds)
+        {
+            if (!handledIds.Add(documentId))
+            {
+                continue;
+            }
+
+            await action(documentId);
+            progress?.Report(documentId);
+        }
+    }
 }
